The cached UI JSON for the setting components depends on the menu language, but that is only checked when the cache is first loaded from disk. If the user changes the menu language while the application keeps running, components still get JSON built in the old language. The next save then labels those old entries with the new language, so they survive a restart too.

The cache should follow the menu language at run time: never serve or keep entries from another language, and always store entries under the language they were built in. The cache file format must stay as it is.

The cache file carries a language on its first line, and LoadCache compares that line with the current menu language before trusting the rest. So the code already accepts that cached UI JSON is only valid for one language. The check, however, happens only at load time. Once jsonCache holds a dictionary, GetUIJsonCache looks up the id and returns whatever is there, and SetUIJsonCache adds to or replaces entries in the same dictionary. Neither asks which language those entries belong to.

The save side makes this worse. SaveLater copies the dictionary under the lock, leaves the lock, and only then reads the menu language to write it as the first line. That value says what the language is at the moment of writing, not what the copied entries were built for. When the two differ, the file claims something false, and the check in LoadCache is defeated because it relies on exactly that line.

Take a concrete run. The menu language is "en_US" and the cache holds "audio" and "picture", both built in English. The user switches to "ko_KR" and the process stays alive. Today GetUIJsonCache("audio") still returns the English JSON. If a third id, "subtitle", is then set, a save is scheduled because the id is new, and the file gets "ko_KR" on its first line followed by all three entries, two of them English. The next start under "ko_KR" reads the line, finds it equal, and serves English text again.

With the new behaviour the same run goes differently. GetUIJsonCache("audio") under "ko_KR" finds that the dictionary belongs to "en_US", replaces it with an empty one, and returns null, which is already the answer for an id that is missing. Setting "subtitle" then stores one entry, and the file says "ko_KR" above that single Korean entry. After a restart "audio" is simply absent and has to be built again.

The core of the solution is to remember the language next to the dictionary. I keep it in cacheLanguage, guarded by the same lock, and let PrepareCache be the one way that get and set reach a usable cache. It loads on first use, as the two callers do for themselves now, and otherwise compares the remembered language with the current one. LoadCache then compares the first line of the file with cacheLanguage instead of reading the setting a second time, so the check and the remembered value cannot disagree.

An alternative would be to subscribe to changes of the language setting and empty the cache from a callback. Another component of this program works with config change registrations, so the idea is natural. But these helpers are static, with no obvious owner for registering and unregistering, and a callback could arrive after a component has already asked for its JSON. Checking at the point of use has no such ordering problem, at the price of one settings read per get and two per set. I expect that price to be small, though it is worth a look if gets turn out to be frequent.

Another option is to write the language into each CacheInfo. That would make every entry describe itself, but CacheInfo is what gets serialized into the file, so it would alter the stored JSON. The first line of the file already has room for the one fact that matters, so I leave the format alone and only make sure the value written there is the right one.

When the language changes I start with a fresh dictionary and do not read the file again. The save thread writes outside the lock, so a reload in the middle of a run could meet a file that is half written. Rereading would also gain little, since the file normally holds the previous language. The one case it could help is a quick switch to another language and back, and there the cost is only that the entries are rebuilt.

Sets need more care, because the update runs as a parallel task. JSON built in English can be handed over, the language can change, and the task can run afterwards. If the task only looked at the language at that moment, it would file the English JSON under "ko_KR". So SetUIJsonCache reads the language before queueing the task, and the task compares it with the language it finds under the lock. When they differ the info is dropped and nothing is stored, which the comment on the method now says.

A small gap remains: a component could build its JSON while the language is changing and call set just after. The accelerator base class fills a CacheInfo and then calls SetUIJsonCache, so the gap is the time spent building. Closing it would mean stamping the object when it is created, and that seems too much for such a short interval.

The settings read itself may fail. I put it in CurrentMenuLanguage, which logs an exception and returns null, so a set does not start throwing at its caller because of this extra read. PrepareCache treats a null or empty language as no evidence of a change and keeps the loaded cache, so one failed read does not throw away good entries. In a set, if only one of the two reads fails, the values differ and the info is dropped; that is the cautious choice and only costs a rebuild later.

Reading the current language inside the lock matters for both get and set. If a get read it first and then waited for the lock, another thread could move the cache to the new language in the meantime, and the waiting thread would switch it back with its stale value. With the read under the lock, each decision uses a value obtained while nobody else can replace the dictionary.

In SaveLater the language is copied together with the dictionary, under the same lock, and that copy goes on the first line. If the user changes the language between the copy and the write, the file says "en_US" above English entries, which is correct, and a later load under "ko_KR" rejects it. A save that is already pending when the cache is emptied is harmless as well: the comment in the loop says an empty cache is not written, and the old file keeps its own honest label.

A test should pin down four things. A get after a language change returns null for an id stored earlier, while a get under an unchanged language still returns the stored object. A set under the new language followed by a save produces a file with the new language and only the new entries. A set whose task runs after the language has changed leaves no entry behind. Finally, a failed language read on a loaded cache leaves its entries available. The components should need no changes, since a null from the get is a result they probably all handle already.

@@ -1,9 +1,11 @@
 /*
  * Shared static helpers for the setting components: they read device config and TV service state,
  * launch the settings menu app, map language codes to display text, and keep a disk cache of UI
- * JSON per id. The cache is lazily loaded under cacheLock on first get or set. Each set that adds
- * an id or changes its element count signals a single background thread through a semaphore, and
- * that thread writes a snapshot of the cache to CacheFile. Dispose empties the cache and stops
+ * JSON per id. The cache is lazily loaded under cacheLock on first get or set, and it belongs to
+ * one menu language: a get or set made under another language starts it over empty. Each set that
+ * adds an id or changes its element count signals a single background thread through a semaphore,
+ * and that thread writes a snapshot of the cache, headed by its language, to CacheFile.
+ * Dispose empties the cache and stops
  * that thread. The feature flags read system info once and keep the result in nullable fields.
  */
 using System;
@@ -711,10 +713,17 @@
 		}
 
 		/// <summary>
-		/// On-disk cache file: its first line is the menu language in effect when it was written,
+		/// On-disk cache file: its first line is the menu language its entries were built for,
 		/// and the rest is the indented JSON of the whole dictionary.
 		/// </summary>
 		internal static string CacheFile = DB.PATH_DATA + "/.settingCache";
+
+		/// <summary>
+		/// Menu language that the entries of jsonCache belong to. It is guarded by cacheLock like
+		/// the dictionary itself, and it has no meaning while jsonCache is null. It stays null when
+		/// the language could not be read at load time.
+		/// </summary>
+		private static string cacheLanguage = null;
 
 		/// <summary>
 		/// Null means not yet loaded; GetUIJsonCache and SetUIJsonCache load it on demand, and
@@ -767,6 +776,52 @@
 		private static bool needToSave = false;
 
 		/// <summary>
+		/// Reads the menu language in effect now. A failed read is logged and gives null, so that
+		/// neither a get nor a set fails only because the language is not available.
+		/// </summary>
+		private static string CurrentMenuLanguage()
+		{
+			try
+			{
+				return Vconf.GetString("db/menu_widget/language");
+			}
+			catch (Exception e)
+			{
+				FSLogger.Exception(e);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called with cacheLock held, before each use of jsonCache. It loads the cache when that
+		/// has not happened yet, and starts over with an empty one when the loaded entries belong
+		/// to another menu language. Example: entries built under "en_US" are gone once this is
+		/// called with "ko_KR".
+		/// </summary>
+		private static void PrepareCache(string language)
+		{
+			if (jsonCache == null)
+			{
+				// Set before loading, because LoadCache compares the file against it.
+				cacheLanguage = language;
+				LoadCache();
+				return;
+			}
+
+			// An unreadable language is no proof of a change, so the loaded entries are kept.
+			if (String.IsNullOrEmpty(language) || string.Equals(language, cacheLanguage))
+			{
+				return;
+			}
+
+			FSLogger.InfoC("Menu language changed to %s, UI JSON cache starts over", language);
+			// The file is not read again here: the save thread writes it outside the lock, and
+			// it normally holds the previous language anyway. The next save replaces it.
+			jsonCache = new Dictionary<string, CacheInfo>();
+			cacheLanguage = language;
+		}
+
+		/// <summary>
 		/// Called with cacheLock held. It starts the save thread once, then fills jsonCache from
 		/// disk, or leaves it empty when the file is missing or was written under another language.
 		/// </summary>
@@ -798,7 +853,7 @@
 				string text = fsStreamReader.ReadLine();
 				// A cache written under a different menu language is dropped: its JSON is not
 				// read, and an empty dictionary replaces it.
-				if (!string.Equals(text, Vconf.GetString("db/menu_widget/language")))
+				if (!string.Equals(text, cacheLanguage))
 				{
 					// ClearUIJsonCache takes cacheLock again, which is allowed because the lock is
 					// reentrant on the same thread; it also sets jsonCache to null, so the
@@ -829,10 +884,10 @@
 			{
 				lock (cacheLock)
 				{
-					if (jsonCache == null)
-					{
-						LoadCache();
-					}
+					// The language is read under the lock, so a thread that had to wait does not
+					// switch the cache back to an outdated language. After a change the id is
+					// simply missing until it is set again.
+					PrepareCache(CurrentMenuLanguage());
 
 					if (jsonCache.ContainsKey(id))
 					{
@@ -849,19 +904,28 @@
 
 		/// <summary>
 		/// The update runs as a parallel task, so it may land after this call returns and a get
-		/// that follows right away may still see the old entry.
+		/// that follows right away may still see the old entry. An info handed over under one menu
+		/// language is dropped when the task finds another language in effect.
 		/// </summary>
 		internal static void SetUIJsonCache(string id, CacheInfo info)
 		{
+			// Read before the task is queued: this is the closest to the language that info was
+			// built in, while the task may run only after the user has changed it.
+			string language = CurrentMenuLanguage();
 			FSParallelThread.Task(o =>
 			{
 				FSLogger.DebugC("SetUIJsonCache : %s", id);
 				lock (cacheLock)
 				{
-					if (jsonCache == null)
-					{
-						LoadCache();
-					}
+					string currentLanguage = CurrentMenuLanguage();
+					if (!string.Equals(language, currentLanguage))
+					{
+						// Storing it would put text of the old language under the new one.
+						FSLogger.InfoC("SetUIJsonCache : %s dropped, menu language changed", id);
+						return null;
+					}
+
+					PrepareCache(currentLanguage);
 
 					bool needToRefresh = false;
 					// An existing entry is always replaced, but a save is scheduled only when the
@@ -907,6 +971,7 @@
 			{
 				sem.WaitOne();
 				Dictionary<string, CacheInfo> jsonCacheSave = null;
+				string languageSave = null;
 				lock (cacheLock)
 				{
 					// Cleared before the copy is taken, so a change made during the write signals
@@ -922,16 +987,18 @@
 					// Shallow copy: the dictionary is new, but it holds the same CacheInfo objects
 					// that callers may still have.
 					jsonCacheSave = new Dictionary<string, CacheInfo>(jsonCache);
+					// Taken together with the entries, so the two always belong to each other.
+					languageSave = cacheLanguage;
 				}
 
 				try
 				{
 					using (FSStreamWriter fsStreamWriter = new FSStreamWriter(CacheFile))
 					{
-						// The language is read at write time, and it is what LoadCache compares
-						// against the next time the cache is loaded.
-						string language = Vconf.GetString("db/menu_widget/language");
-						fsStreamWriter.WriteLine(language);
+						// This is the language of the copied entries, even if the menu language
+						// has changed since, and it is what LoadCache checks the next time the
+						// cache is loaded.
+						fsStreamWriter.WriteLine(languageSave);
 						string s = JsonConvert.SerializeObject(jsonCacheSave, Formatting.Indented);
 						FSLogger.DebugC("SetUIJsonCache str : %s", s);
 						fsStreamWriter.WriteLine(s);
